Drive, region and erase method numbers in agent requests are silently altered when they are not whole. A request naming drive 1.5 is built as an operation on drive 2, and a boolean true in the same place becomes drive 1. For a tool that destroys data, acting on a disk, region or method nobody named is the worst way to handle a malformed request. Such values should be refused with an ArgumentException that names the offending payload parameter. Integers, numeric text and whole values such as 2.0 must keep working as they do now.

The numbers that decide what gets erased all pass through two small converters. GetUInt32FromPayload serves the drive and region numbers, and GetInt32FromPayload serves the method. Each accepts a JToken, which goes through Value, or a plain CLR value, which goes through the matching Convert call. Both paths are built for convenience: they turn anything numeric-looking into an integer, and that is where the trouble starts.

Convert does not reject a double with a fractional part, it rounds it, with halves going to the even neighbour. It also treats a boolean as a number. So a payload with driveId 1.5 gives Convert.ToUInt32 a double and gets 2 back, and driveId true gives 1. The JToken path does the same, because Value hands the wrapped value to the same kind of conversion. Even -0.4 comes out as drive 0, although the comment on the unsigned converter promises that a plain negative value such as -1 throws. Nothing downstream of the converter can tell that the number was changed.

The method number has the same weakness. A method of 1.5 becomes 2 before anything asks whether it is a defined EraseMethod. If 2 is defined, which is probably so, the request goes ahead with a method the client did not choose. The comment above GetInt32FromPayload says that an invalid value is rejected rather than reinterpreted, so rounding contradicts the file's own stated intent.

I want one check in front of both conversions rather than a replacement for them. The existing conversions already do the right thing for most inputs: a boxed long 3 and the string "3" both give 3, "abc" throws FormatException, and out-of-range values throw OverflowException. Rewriting the converters as strict integer parsing would risk changing those results for clients that are behaving correctly. A guard that only refuses booleans and fractional values leaves the other paths alone.

The guard has to look inside a JValue, because a JSON number can arrive wrapped, and testing the wrapper's own type would let every wrapped 1.5 through. Once unwrapped, the cases are few: a boolean is never whole, and a float, double or decimal is whole only when truncating it leaves it unchanged. Everything else is passed on to the conversion. That includes text: "1.5" as a string already fails with FormatException when parsed as an integer, so the guard has no reason to handle it.

Being strict about the type rather than the value would be simpler, but it would be wrong here. A client that serialises its numbers as doubles may well send 2.0, and today that correctly means drive 2. Truncating 2.0 gives 2.0, so it passes the guard and converts as before. With the new check, driveId 1.5 throws an ArgumentException saying that parameter 'driveId' must be a whole number, while driveId 2.0 and driveId 2 both still produce drive 2.

The message should say which parameter was bad, since a region erase reads two such numbers and the free-space request calls its drive number diskId instead of driveId. I therefore pass the payload key to GetUInt32FromPayload at each of its call sites. That converter is private, so the extra parameter stays inside the class. GetInt32FromPayload only ever reads the method, so it can supply that key itself and its callers need no change. ServiceCoordinator calls CreateOperation, whose signature does not move.

A few already failing inputs change their exception type. A value of -1.5 gives OverflowException today and will give ArgumentException, because the fractional part is noticed first; NaN goes the same way, since it never equals its own truncation. A whole but unusable value such as -1 or 1e20 still reaches the conversion and still overflows. I am comfortable with that, as ArgumentException is what the class already throws for a missing drive or region number. It remains to be checked that the coordinator reports it to the client in the same way as those.

The flags are a different matter and I leave them as they are. Reading analyzeOnly from a number through GetBooleanFromPayload is a deliberate leniency and does not pick a target. The comments do need attention, though: the one in the free-space builder lists only negative and non-numeric values as throwing, and the file header says nothing about whole numbers, so both should state the new rule.

Tests can go through CreateOperation with an EraseDisk or EraseRegion request. They should pin that 1.5, true and -0.4 as driveId throw ArgumentException with 'driveId' in the message, once as plain values and once wrapped in a JValue. They should also pin that a fractional regionNumber names that key, that a fractional method is refused instead of rounded, and that the free-space request reports 'diskId'. On the accepting side, a long 2, the string "2" and the double 2.0 should all still build an operation, and -1 should still give OverflowException.

@@ -3,7 +3,9 @@
  * strings and handing the request to one builder per type. Every builder except the
  * GetMillisecondsForGigabyteDeletion one throws ArgumentException when Payload is null or a
  * required key is absent or null. Values are read through the GetXFromPayload helpers, which
- * accept either a Newtonsoft JToken or a plain CLR value. Optional flags default to false, and the
+ * accept either a Newtonsoft JToken or a plain CLR value. A drive, region or method number with a
+ * fractional part, or a boolean in its place, throws ArgumentException rather than being rounded
+ * or read as 0 or 1. Optional flags default to false, and the
  * erase method defaults to EraseMethodInfo.Default. The record session and record task pass
  * straight through to the operations that take them, and the logger is attached after
  * construction.
@@ -29,6 +31,9 @@
     // value is rejected rather than reinterpreted.
     private static int GetInt32FromPayload(object value)
     {
+        // Only the erase method is read through this helper, so the key is fixed.
+        RequireWholeNumber(value, "method");
+
         // A JToken is converted by Value<int>; any other value goes through Convert.ToInt32, so a
         // boxed long 3 or the string "3" both give 3, while "abc" throws FormatException and a
         // value beyond int range throws OverflowException.
@@ -73,11 +78,41 @@
     }
 
     /// <summary>
+    /// Throws ArgumentException when a number has a fractional part or is a boolean. The converters
+    /// would otherwise round 1.5 to 2 and read true as 1, and so pick a drive, region or method
+    /// that the client never named.
+    /// </summary>
+    private static void RequireWholeNumber(object value, string key)
+    {
+        // A JSON number can arrive inside a JValue, so the check looks at the value it wraps.
+        object? number = value is JValue json ? json.Value : value;
+
+        // Whole floating-point values such as 2.0 stay valid. Integers, text and everything else
+        // are left to the conversion, which itself throws for text such as "1.5".
+        bool isWhole = number switch
+        {
+            bool _ => false,
+            float f => MathF.Truncate(f) == f,
+            double d => Math.Truncate(d) == d,
+            decimal m => decimal.Truncate(m) == m,
+            _ => true
+        };
+
+        if (!isWhole)
+        {
+            throw new ArgumentException($"Parameter '{key}' must be a whole number, but was: {number}.");
+        }
+    }
+
+    /// <summary>
     /// Drive and region numbers are read as unsigned, so a plain negative value such as -1 makes
-    /// Convert.ToUInt32 throw OverflowException instead of wrapping.
-    /// </summary>
-    private static uint GetUInt32FromPayload(object value)
-    {
+    /// Convert.ToUInt32 throw OverflowException instead of wrapping. A value that is not whole is
+    /// rejected before that, and the key names the payload parameter in the message.
+    /// </summary>
+    private static uint GetUInt32FromPayload(object value, string key)
+    {
+        RequireWholeNumber(value, key);
+
         if (value is JToken token)
             return token.Value<uint>();
         return Convert.ToUInt32(value);
@@ -174,10 +209,10 @@
             throw new ArgumentException("EraseFreespace operation requires 'regionNumber' parameter.", nameof(request));
         }
 
-        // Both numbers go through GetUInt32FromPayload, so a negative or non-numeric value throws
-        // here.
-        uint driveId = GetUInt32FromPayload(diskIdObj);
-        uint regionNumber = GetUInt32FromPayload(regionNumberObj);
+        // Both numbers go through GetUInt32FromPayload, so a negative, fractional or non-numeric
+        // value throws here.
+        uint driveId = GetUInt32FromPayload(diskIdObj, "diskId");
+        uint regionNumber = GetUInt32FromPayload(regionNumberObj, "regionNumber");
         // The && short-circuits, so an absent key yields false without calling the converter; the
         // same pattern gives each of the next three flags a default of false.
         bool analyzeOnly = request.Payload.TryGetValue("analyzeOnly", out var analyzeOnlyObj) && GetBooleanFromPayload(analyzeOnlyObj);
@@ -311,8 +346,8 @@
         }
 
         // Unlike EraseFreespace, this message reads its drive number from the "driveId" key.
-        uint driveId = GetUInt32FromPayload(driveIdObj);
-        uint regionNumber = GetUInt32FromPayload(regionNumberObj);
+        uint driveId = GetUInt32FromPayload(driveIdObj, "driveId");
+        uint regionNumber = GetUInt32FromPayload(regionNumberObj, "regionNumber");
         bool analyzeOnly = request.Payload.TryGetValue("analyzeOnly", out var analyzeOnlyObj) && GetBooleanFromPayload(analyzeOnlyObj);
         bool ignoreSSD = request.Payload.TryGetValue("ignoreSSD", out var ignoreSSDObj) && GetBooleanFromPayload(ignoreSSDObj);
         _ = request.Payload.TryGetValue("reportPath", out var reportPathObj) && GetStringFromPayload(reportPathObj) is { } reportPath;
@@ -339,7 +374,7 @@
         }
 
         // A whole-disk erase needs only the drive number and no region.
-        uint driveId = GetUInt32FromPayload(driveIdObj);
+        uint driveId = GetUInt32FromPayload(driveIdObj, "driveId");
         bool analyzeOnly = request.Payload.TryGetValue("analyzeOnly", out var analyzeOnlyObj) && GetBooleanFromPayload(analyzeOnlyObj);
         bool ignoreSSD = request.Payload.TryGetValue("ignoreSSD", out var ignoreSSDObj) && GetBooleanFromPayload(ignoreSSDObj);
         var method = EraseMethodInfo.Default;
